The log parsing tests hand-build every frame with the same boilerplate. Each record line repeats the model header byte and the raw periodic or session type byte. Each session test rebuilds the wire, wraps it in a session log, supplies sensors and calls parse by hand. The Altair 5 test builds gas records through a local lambda. That noise hides the record bytes, which are the only part that differs between cases, and makes new model families tedious to add. The tests should state only what differs per case. The periodic case should also catch peak and average being mixed up.

Every test in this class follows the same pattern. It builds a list of frames by calling `Frame(header, 0x16, ...)` or `Frame(header, 0x15, ...)` once per record. It passes that list to `Wire`, which stores each frame in a `LogFromTheWire`. The result is then wrapped in a `SessionLog` or `PeriodicLog`. In the session tests, `Sensors(n)` is added and `log.Parse()` is called on a separate line. The header and the log type byte are the same on every line of a test. The only varying data is the record itself: the record type followed by its payload.

That repetition costs more than it looks. The literal 0x15 and 0x16 appear on every frame line with no name, and only the class summary says which is periodic and which is session. Someone adding a test for another family has to copy the whole scaffold. They also have to remember to call `Parse` before indexing `ParsedLog`. The tests that exist read mostly as ceremony, with the interesting bytes pushed to the right of each line.

I want the per-test code to say three things: which header, how many sensor sites, and which records. I will name the two log type bytes once as class constants. `Wire` will take the header, the log type and the raw records, and build each frame itself through the unchanged `Frame`. On top of that sit two small builders. One returns a parsed session log for a header, a site count and records. The other returns a periodic log for a header and records.

`Frame` itself stays exactly as it is. It still writes header, `record.Length + 7`, 0, 0x40, the log byte, the record, the 0x06 status and the XOR checksum. For the 2026-12-10 08:00 event time record of six bytes, the length byte is still 13. The bytes the parser sees are therefore identical to today's for every record the tests send.

I also considered a smaller change: keep `Wire` taking finished frames and only hoist the log type constants. That would still leave the `new SessionLog(Wire(new[] {...}), Sensors(n))` scaffold and the separate `Parse` call in each session test, which are the bulk of the noise. I also considered making the session helper return `ParsedLog` directly. But the tests cast entries out of `log.ParsedLog`, and returning the `SessionLog` keeps those assertions untouched. It also leaves room for a later test to look at the log object itself. So the helper returns the log after parsing, and the assertion lines in both session tests stay as they are.

The records passed through `params byte[][]` each need a `new byte[] { ... }` wrapper. That is a little noise per line, but it keeps the record bytes and their explanatory comments side by side, as they are now. The comments stay attached to the same records: event time, battery on, alarm on site 2, battery shutdown, and "1440 minutes ago" for the single gas Altair.

The Altair 5 test has its own local `Func<byte, byte[]> gas` lambda. It closes over one shared `readings` array and prefixes each record with the type and a bare 0x3F. That 0x3F is the same value passed to `new SiteMap(0x3F)`, so the test silently depends on two unnamed copies of the site map agreeing. I will replace the lambda with a class-level gas record builder. It takes the record type, the site map and the readings, and appends the same two trailing zero bytes. A local constant will name the six-site map once for both the `InstrumentInfo` and the gas records. The record is still type, map, twelve reading bytes and two zeros, 16 bytes in all, so the frame is still 23 bytes, as the test's comment says.

Making readings a parameter exposes a weakness in the current periodic case. Peak (type 0x05) and average (type 0x07) records share one readings array today. The sixth site's count is 12 in both, and the test expects 6.0 for both `PeakRecord` and `AverageRecord`. If the data set ever put the peak value in the average column or the reverse, the test would still pass. With the builder taking readings per record, I will give the average record half the counts: 0,1 through 0,6. The sixth site then reads 6 counts, which at the sensor resolution of 0.5 gives 3.0. The peak stays at 12 counts and 6.0. The peak check is unchanged, the average check expects 3.0, and a mix-up between the two record types now fails. This sharpens an assertion rather than loosening one.

With the new lines, the multi-gas session test sends the same four records under header 0x40 and session type 0x16. It gets the same `EventTimeRecord` at 2026-12-10 08:00, `OnRecord` with battery type 3, 4.1 V and pump status 3, alarm on site 2 at 60.0, and error code 2 in the off record. The single gas Altair test sends 0x01, 0, 0, 0x05, 0xA0, 0 under header 0x33, and still expects the time stamp to be a day back from now to the hour. Nothing changes in what the parser sees there.

Some edge points. The gas builder's readings are a `params byte[]`, and the calls pass small integer literals. Those are constant expressions in byte range, so they convert implicitly and need no casts. `System.Linq` remains in use by `Frame` and the gas builder, and `System` by the `DateTime` assertions, so the imports stay. With the lambda gone, `Func` is no longer used, but `System` is needed anyway. `Sensors` is untouched. The session helper simply forwards the site count to it, so the one-site and two-site setups keep their current alarm and calibration data.

No production code changes. `Frame`, `Wire` and the builders are private to this test class, so nothing else in the program can depend on their signatures. What the tests should pin down after this is what they already pin down, plus the distinct average value. Peak and average must come from their own record types and land in the matching columns of `GetPeriodicRecordTable` for column 6, dated 2026-12-10.

@@ -18,6 +18,9 @@
     [TestClass]
     public class LogParsingTests
     {
+        private const byte PeriodicLogType = 0x15;
+        private const byte SessionLogType = 0x16;
+
         private static byte[] Frame(byte header, byte log, params byte[] record)
         {
             var frame = new List<byte> { header, (byte)(record.Length + 7), 0x00, 0x40, log };
@@ -27,11 +30,28 @@
             return frame.ToArray();
         }
 
-        private static LogFromTheWire Wire(IEnumerable<byte[]> frames)
+        private static LogFromTheWire Wire(byte header, byte log, IEnumerable<byte[]> records)
         {
             var wire = new LogFromTheWire();
-            foreach (var frame in frames) wire.Store(frame);
+            foreach (var record in records) wire.Store(Frame(header, log, record));
             return wire;
+        }
+
+        private static SessionLog ParsedSession(byte header, int sites, params byte[][] records)
+        {
+            var log = new SessionLog(Wire(header, SessionLogType, records), Sensors(sites));
+            log.Parse();
+            return log;
+        }
+
+        private static PeriodicLog Periodic(byte header, params byte[][] records)
+        {
+            return new PeriodicLog(Wire(header, PeriodicLogType, records));
+        }
+
+        private static byte[] GasRecord(byte type, byte siteMap, params byte[] readings)
+        {
+            return new byte[] { type, siteMap }.Concat(readings).Concat(new byte[2]).ToArray();
         }
 
         private static SensorCollection Sensors(int count)
@@ -52,15 +72,11 @@
         public void SessionLogOfTheMultiGasFamily()
         {
             const byte header = 0x40; // ALTAIR 4
-            var log = new SessionLog(Wire(new[]
-            {
-                Frame(header, 0x16, 0x01, 0x56, 0x1F, 0x07, 0x80, 0x00),   // event time 2026-12-10 08:00
-                Frame(header, 0x16, 0x02, 0x00, 0x03, 0x29, 0x50, 0x03),   // on: lithium, 4.1 V, 8.0 h, integral pump
-                Frame(header, 0x16, 0x08, 0x02, 0x02, 0x00, 0x78),         // alarm on site 2: 120 counts
-                Frame(header, 0x16, 0x04, 0x00, 0x03, 0x26, 0x00, 0x02),   // off: 3.8 V, battery shutdown
-            }), Sensors(2));
-
-            log.Parse();
+            var log = ParsedSession(header, 2,
+                new byte[] { 0x01, 0x56, 0x1F, 0x07, 0x80, 0x00 },   // event time 2026-12-10 08:00
+                new byte[] { 0x02, 0x00, 0x03, 0x29, 0x50, 0x03 },   // on: lithium, 4.1 V, 8.0 h, integral pump
+                new byte[] { 0x08, 0x02, 0x02, 0x00, 0x78 },         // alarm on site 2: 120 counts
+                new byte[] { 0x04, 0x00, 0x03, 0x26, 0x00, 0x02 });  // off: 3.8 V, battery shutdown
 
             var time = (EventTimeRecord)log.ParsedLog[0];
             Assert.AreEqual(new DateTime(2026, 12, 10, 8, 0, 0), time.TimeStamp);
@@ -79,13 +95,9 @@
         public void SessionLogOfTheAltairCountsMinutesBack()
         {
             const byte header = 0x33; // ALTAIR (single gas): event times are minutes before now
-            var log = new SessionLog(Wire(new[]
-            {
-                Frame(header, 0x16, 0x01, 0x00, 0x00, 0x05, 0xA0, 0x00),   // 1440 minutes ago
-                Frame(header, 0x16, 0x02, 0x00, 0x03, 0x29, 0x50, 0x00),
-            }), Sensors(1));
-
-            log.Parse();
+            var log = ParsedSession(header, 1,
+                new byte[] { 0x01, 0x00, 0x00, 0x05, 0xA0, 0x00 },   // 1440 minutes ago
+                new byte[] { 0x02, 0x00, 0x03, 0x29, 0x50, 0x00 });
 
             var time = (EventTimeRecord)log.ParsedLog[0];
             Assert.AreEqual(DateTime.Now.AddDays(-1).ToString("yyyyMMddHH"), time.TimeStamp.ToString("yyyyMMddHH"));
@@ -96,19 +108,16 @@
         public void PeriodicLogOfTheAltairFiveFamilyKeepsSixSites()
         {
             const byte header = 0x46; // ALTAIR 5: six sites, 23-byte gas record frames
-            var readings = new byte[] { 0, 2, 0, 4, 0, 6, 0, 8, 0, 10, 0, 12 };
-            Func<byte, byte[]> gas = type => new byte[] { type, 0x3F }.Concat(readings).Concat(new byte[2]).ToArray();
+            const byte allSixSites = 0x3F;
             var instrument = new Instrument
             {
-                Info = new InstrumentInfo("FIVE-01 ", new SiteMap(0x3F), 77),
+                Info = new InstrumentInfo("FIVE-01 ", new SiteMap(allSixSites), 77),
                 Model = new Model("ALT5  ", (byte)1, (byte)20),
                 Sensors = Sensors(6),
-                PeriodicLog = new PeriodicLog(Wire(new[]
-                {
-                    Frame(header, 0x15, 0x01, 0x56, 0x1F, 0x07, 0x80, 0x04),   // 2026-12-10 08:00, 60 s
-                    Frame(header, 0x15, gas(0x05)),                            // peak
-                    Frame(header, 0x15, gas(0x07)),                            // average
-                })),
+                PeriodicLog = Periodic(header,
+                    new byte[] { 0x01, 0x56, 0x1F, 0x07, 0x80, 0x04 },                       // 2026-12-10 08:00, 60 s
+                    GasRecord(0x05, allSixSites, 0, 2, 0, 4, 0, 6, 0, 8, 0, 10, 0, 12),      // peak
+                    GasRecord(0x07, allSixSites, 0, 1, 0, 2, 0, 3, 0, 4, 0, 5, 0, 6)),       // average
             };
             instrument.Sites = instrument.Info.Sites;
 
@@ -118,7 +127,7 @@
 
             var sixth = table.GetColumn(6).Single();
             Assert.AreEqual(6.0, sixth.PeakRecord, 0.001);       // 12 counts x 0.5
-            Assert.AreEqual(6.0, sixth.AverageRecord, 0.001);
+            Assert.AreEqual(3.0, sixth.AverageRecord, 0.001);    // 6 counts x 0.5
             Assert.AreEqual(new DateTime(2026, 12, 10), sixth.XCoord.Date);
         }
     }
